The finishing sequence of the slicing step is fragile. Every cut after the third one replays the whole fade-out of the loaf and the slide-back of the three pieces. Once the sequence ends, the next button's move is issued again on every frame, so its tween probably keeps restarting instead of running once. The fade and slide are also written out step by step, which makes the timing hard to follow or adjust.

Wanted: the fade and slide-back play exactly once, the next button moves once, and the visible timing, alphas and positions stay as they are today.

Each call to SlicedPlacement starts a waitForSlicer run. After two seconds, that run sends the cutter back and increments slicerCounter. It then checks `slicerCounter >= 3`. The condition holds for the third run and also for every run after it. A player who keeps cutting after the third slice therefore restarts the two-second wait, the fade of Sliced[3] and the slide of pieces 0 to 2, each time with three sliceback sounds. The existing comment even says so: "Any run that finds the count at 3 or more replays the fade and slide-back". That is a description of the flaw, not a feature anyone wants.

The second problem is in Update. When the sequence finishes, it sets sceneThreeNextbtn to true. From then on Update calls `iTween.MoveTo(nextbtn, new Vector2(2.3f, 3.2f), 3f)` on every frame, and the field's comment admits this. iTween probably resolves a new move on the same object by discarding the running one. If so, the button never gets a clean three-second tween. It keeps starting a fresh one from wherever it is, and a new tween is allocated every frame for the rest of the scene.

The third point is structural. The fade is five hand-written assignments to `Sliced[3].GetComponent<tk2dSprite>().color`, with 0.2-second waits between them. The slide is three hand-written MoveTo calls with their own waits. The numbers are the real content: alphas 0.8, 0.6, 0.4, 0.2, 0, and x positions -1.6, -1.4, -1.2 at y -0.6. Right now they are buried in repetition. I want them stated once, as two small static readonly float arrays, with loops that walk them. The scene tests pin alpha 0 and x values -1.6, -1.4 and -1.2 after rounding, so the arrays must hold those exact values in that order.

For the replay, I could compare with `== 3` instead of `>= 3`. Since each run increments the counter synchronously before testing it, exactly one run would see 3. But slicerCounter is public, and something outside could set it past 3, in which case `== 3` would never fire. So I keep `>= 3` and add a private finishStarted flag. Start clears it, and the first run that passes the check sets it before anything else happens. Later runs still show their pieces, still return the cutter and still count. They just do not start the ending again. The cut sound in SlicedPlacement is untouched, so the audible feedback for a cut stays the same.

For the button, I keep the sceneThreeNextbtn field and the Update branch, because they already express "move the button when the ending is done". The change is that Update clears the flag in the same branch where it issues the move, so the MoveTo happens on exactly one frame. I considered calling MoveTo directly from the coroutine and dropping the Update branch. That would leave the field with no reader, though, and I would rather not change how the flag works beyond making it one-shot. The field's comment is rewritten to match.

The ending moves out of waitForSlicer into its own coroutine, finishSlicing. It waits two seconds, runs a fade coroutine, waits one second, runs a slide coroutine, and then sets sceneThreeNextbtn. waitForSlicer only decides whether to start it. The fade coroutine fetches the tk2dSprite once into a local and walks the alpha array. It waits 0.2 seconds before every step except the first, which keeps the original spacing: first alpha immediately after the two-second wait, then four more 0.2-second gaps. The slide coroutine does the same with the x array. It moves piece i to `(sliceBackX[i], -0.6f)` over 0.5 seconds, plays the sliceback sound, and waits 0.2 seconds between pieces but not after the last.

Here is the timing under both versions. Suppose the third cut's run increments the counter at time T. Today the first alpha, 0.8, is set at T+2 and the last, 0, at T+2.8. Piece 0 starts moving at T+3.8, piece 1 at T+4.0 and piece 2 at T+4.2, and the flag is set at that same moment. The new coroutines produce the same schedule. The only possible difference is a frame of slack when a nested `yield return StartCoroutine(...)` hands control back, which is invisible at these durations.

Now a fourth cut arriving at T+5. Today its run reaches the check at T+7, finds the counter at 4, and repeats the whole thing. The loaf is already fully transparent, so it "fades" from 0.8 again, which means it pops back into view. The pieces slide to positions they already hold, and three more sliceback sounds play. Under the new code, the fourth run finds finishStarted already true and ends after counting. The loaf stays invisible and the pieces stay put.

Next, the nextbtn move under both versions. Today, from T+4.2 onward, every frame issues a new three-second MoveTo toward (2.3, 3.2). With the change, one frame issues it and clears the flag, so the tween runs its full course. The pingpong ScaleTo started in Start is a different tween type, so the one-shot move should not disturb it, just as it does not today.

The requirements on Sliced are unchanged. It still needs four entries with a tk2dSprite on the fourth. The scene setup builds three slices plus a loaf with tk2dSprite, so that holds. I move that requirement into the summary of the new coroutine, since that is now where it bites. I also reword the slicerCounter summary and the file header so they no longer imply that reaching 3 or more triggers the ending on every run.

I leave the Term flags and the cutter return alone. They belong to every run, not to the ending. The Escape handling and the indicator coroutines are outside this purpose too.

A test should pin down three things. After three SlicedPlacement calls and enough time, the loaf's alpha is 0 and the three pieces sit at -1.6, -1.4 and -1.2; this already exists and must keep passing. After a fourth call and another long wait, the loaf's alpha is still 0 rather than having been reset to 0.8 along the way, and slicerCounter reads 4. Finally, after the ending, nextbtn actually reaches (2.3, 3.2) within a little more than three seconds instead of creeping toward it indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Drives a slicing step: each SlicedPlacement call plays the cut sound and, through waitForSlicer,
  * shows the slice pieces whose Term flags are set and returns the cutter. On the third finished
- * run, Sliced[3] fades out and pieces 0 to 2 slide left. Update then moves nextbtn into place, and
+ * run, Sliced[3] fades out and pieces 0 to 2 slide left, once only; later runs do not replay it.
+ * Update then moves nextbtn into place once, and
  * NextScene sets level 5 and loads scene index 1.
  */
 using UnityEngine;
@@ -11,10 +12,19 @@
 public class SceneThree : MonoBehaviour
 {
     /// <summary>
-    /// Counts finished waitForSlicer runs; a value of 3 or more triggers the final sequence.
+    /// Counts finished waitForSlicer runs; the first run that finds it at 3 or more starts the
+    /// final sequence, and no later run starts it again.
     /// </summary>
     public int slicerCounter;
    public GameObject[] Sliced;
+    /// <summary>
+    /// Alpha values Sliced[3] steps through while fading out, 0.2 seconds apart.
+    /// </summary>
+    static readonly float[] fadeAlphas = { 0.8f, 0.6f, 0.4f, 0.2f, 0f };
+    /// <summary>
+    /// Target x positions for pieces 0 to 2 when they slide back, 0.2 seconds apart.
+    /// </summary>
+    static readonly float[] sliceBackX = { -1.6f, -1.4f, -1.2f };
     /// <summary>
     /// Read one second into each waitForSlicer run, so a flag must be set by then for its piece to
     /// show.
@@ -24,9 +34,13 @@
     public bool thirdTerm;
     public GameObject nextbtn;
     /// <summary>
-    /// Once true, Update issues the nextbtn move again on every frame.
+    /// Set when the final sequence ends; Update then moves nextbtn once and clears it.
     /// </summary>
     bool sceneThreeNextbtn;
+    /// <summary>
+    /// Set when the final sequence starts, so later waitForSlicer runs leave it alone.
+    /// </summary>
+    bool finishStarted;
 
     public AudioClip[] audio;
     AudioSource source;
@@ -38,6 +52,7 @@
         source = gameObject.AddComponent<AudioSource>();
         slicerCounter = 0;
         sceneThreeNextbtn = false;
+        finishStarted = false;
         iTween.ScaleTo(nextbtn, iTween.Hash("scale", new Vector3(1.06f, 1.06f, 0), "time", 0.5f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
 
@@ -46,6 +61,7 @@
     {
         if (sceneThreeNextbtn)
         {
+            sceneThreeNextbtn = false;
             iTween.MoveTo(nextbtn, new Vector2(2.3f, 3.2f), 3f);
         }
         if (Input.GetKey(KeyCode.Escape))
@@ -74,34 +90,55 @@
             iTween.MoveTo(GameObject.Find("cutter"),new Vector2(1.877f,-0.379f), 1);
            slicerCounter ++;
 
-       // Any run that finds the count at 3 or more replays the fade and slide-back, and Sliced
-       // needs four entries with a tk2dSprite on the fourth. Alpha steps 0.8, 0.6, 0.4, 0.2, 0 at
-       // 0.2-second intervals, then the three pieces land 0.2 apart from x = -1.6 to -1.2, each
-       // with a sound.
-       if(slicerCounter >= 3)
+       // Only the first run that finds the count at 3 or more starts the fade and slide-back;
+       // later runs just show their pieces, return the cutter and count.
+       if(slicerCounter >= 3 && !finishStarted)
        {
-           yield return new WaitForSeconds(2);
-           Sliced[3].GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0.8f);
-           yield return new WaitForSeconds(0.2f);
-           Sliced[3].GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0.6f);
-           yield return new WaitForSeconds(0.2f);
-           Sliced[3].GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0.4f);
-           yield return new WaitForSeconds(0.2f);
-           Sliced[3].GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0.2f);
-           yield return new WaitForSeconds(0.2f);
-           Sliced[3].GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-           yield return new WaitForSeconds(1);
-           iTween.MoveTo(Sliced[0],new Vector2(-1.6f,-0.6f),0.5f);
-           PlayslicebackSound();
-           yield return new WaitForSeconds(0.2f);
-           iTween.MoveTo(Sliced[1],new Vector2(-1.4f,-0.6f),0.5f);
-           PlayslicebackSound();
-           yield return new WaitForSeconds(0.2f);
-           iTween.MoveTo(Sliced[2],new Vector2(-1.2f,-0.6f),0.5f);
-           PlayslicebackSound();
-           sceneThreeNextbtn = true;
-
+           finishStarted = true;
+           StartCoroutine(finishSlicing());
        } 
+    }
+
+    /// <summary>
+    /// Waits 2 seconds, fades Sliced[3] out, waits 1 second, slides pieces 0 to 2 back and then
+    /// lets Update move nextbtn. Sliced needs four entries with a tk2dSprite on the fourth.
+    /// </summary>
+    IEnumerator finishSlicing()
+    {
+        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(fadeLoaf());
+        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(slideBack());
+        sceneThreeNextbtn = true;
+    }
+
+    /// <summary>
+    /// Steps Sliced[3] through fadeAlphas, the first at once and the rest 0.2 seconds apart.
+    /// </summary>
+    IEnumerator fadeLoaf()
+    {
+        tk2dSprite loaf = Sliced[3].GetComponent<tk2dSprite>();
+        for (int i = 0; i < fadeAlphas.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.2f);
+            loaf.color = new Color(1f, 1f, 1f, fadeAlphas[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves each of pieces 0 to 2 to its sliceBackX position at y = -0.6 over 0.5 seconds, each
+    /// with a sound, starting 0.2 seconds apart.
+    /// </summary>
+    IEnumerator slideBack()
+    {
+        for (int i = 0; i < sliceBackX.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.2f);
+            iTween.MoveTo(Sliced[i], new Vector2(sliceBackX[i], -0.6f), 0.5f);
+            PlayslicebackSound();
+        }
     }
     public void SlicedPlacement()
     {
